Query (and First, which uses it) cannot fill enum properties or Guid properties that come from text columns. An integer column such as a status code, a text column holding a member name, or a uuid stored as varchar all make the whole call throw InvalidCastException. Entity classes therefore have to use plain int or string properties and convert by hand. Row mapping should also handle these cases: numeric or textual columns into enum properties, nullable ones included, and text into Guid properties. Every type that maps today must keep mapping exactly as it does now.

Query builds each item by matching column names to public properties, ignoring case. For each non-null value it calls Convert.ChangeType with the property type, after unwrapping Nullable. That covers most pairs where the value is IConvertible and the target is another primitive, string, DateTime or decimal. It also covers the case where the value already has exactly the property's type, because Convert.ChangeType returns such a value unchanged. It does not cover enums. An Int32 from an integer column goes through Int32's IConvertible.ToType, which has no path to an enum type and throws InvalidCastException. A string column bound for an enum fails the same way. Text bound for a Guid also fails, because string's conversion knows nothing about Guid. The exception escapes from inside the read loop, so one awkward column makes the whole Query or First call fail, not just that property.

The need is real for a data layer like this one. Status and type codes are usually stored as small integers or short codes, and the natural entity property is an enum. Identifiers are sometimes kept as uuid text in varchar or char columns. Today the entity has to expose int or string and convert somewhere else, which spreads the mapping rules through the business classes.

I want one conversion step in the class that Query calls in place of the bare Convert.ChangeType. It still receives the unwrapped type, so nullable enums and nullable Guids come along for free. Setting a boxed enum or Guid into a property of the matching Nullable type works through reflection. I am putting it in a small internal helper rather than growing the lambda-free loop body. That keeps the loop readable, and the rule for enums and Guids lives in one place with its own comment. Other code in the Negocio assembly already reaches into Conexion's internal members, so the helper being internal fits the class.

For enums there are two sources. A string value is trimmed and passed to Enum.Parse with ignoreCase set to true. Trimming matters because char(n) columns come back padded with spaces. Case-insensitivity matches the way the loop already treats column names. Enum.Parse also accepts a number written as text, so a varchar holding "2" still works. Any other value is first converted with Convert.ChangeType to the enum's underlying type and then wrapped with Enum.ToObject. A decimal or short column therefore fills an int-based enum, and a bool column becomes 0 or 1.

I deliberately do not check Enum.IsDefined on the numeric path. That check would reject legitimate combinations in flags enums, and a cast in C# does not validate either. An undeclared number simply produces an enum value with that number. An unknown name on the text path raises ArgumentException from Enum.Parse. A text Guid that does not parse raises FormatException. Both are clearer than today's InvalidCastException, and they still fail the call the way a bad conversion does now.

For Guid, only a string value needs special handling, so I parse it after trimming. A Guid value, such as a native uuid column, skips that branch and falls through to Convert.ChangeType. Being the same type, it comes back unchanged, exactly as today. Everything that is neither an enum nor a string-to-Guid pair also reaches the same Convert.ChangeType call with the same arguments as now. I considered short-circuiting with an IsInstanceOfType test, but that would change behaviour for properties typed as object or a base type, so I keep the fallback untouched. Database nulls still never reach the helper, because the IsDBNull test stays in front of it.

Two examples. First, an integer column estado holding 2 and a property Estado of an enum whose member Anulado is 2. At present Query throws InvalidCastException and returns nothing. With the helper, the 2 is converted to the enum's underlying Int32 and wrapped, so Estado becomes Anulado. The same property read from a char(8) column holding "anulado " is trimmed to "anulado", parsed case-insensitively and also yields Anulado, where today it throws. Second, a varchar column holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301" mapped to a Guid? property throws today. With the helper, the property receives that Guid.

Nothing else in the class needs to change. First simply inherits the behaviour through Query. Execute and Scalar do not map to properties, so they stay as they are. The comments have to follow the code: the header describing what Query maps and the Spanish note above Query gain a mention of enums and Guids, and the inner comment about Nullable conversion gains a mention of enums. Existing callers keep passing the same arguments. Entities whose properties are already plain types get identical results.

A test should pin down integer, smallint and decimal columns into int-based and byte-based enums. It should cover a nullable enum with both a null and a non-null value, a padded char column and a mixed-case name into an enum, and a numeric string into an enum. It should cover an undeclared number, which yields that numeric value, and an unknown name, which gives ArgumentException. It should check a uuid column and a varchar uuid into Guid and Guid? properties. Finally, it should confirm that an int column into an int property and a timestamp into DateTime behave as before.

@@ -2,8 +2,8 @@
  * Runs the business layer's SQL against PostgreSQL through Npgsql. Each call opens a new
  * connection from the BridaRia connection string, binds values by position and disposes the
  * connection, so calls share no state or transaction. Query maps columns onto properties of T,
- * First takes the first row, Execute returns the affected count and Scalar the first column of the
- * first row.
+ * enum properties and text columns bound for Guid properties included, First takes the first row,
+ * Execute returns the affected count and Scalar the first column of the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
             return cmd;
         }
 
-        // Cada columna se copia en la propiedad del mismo nombre; sin filas devuelve null.
+        // Cada columna se copia en la propiedad del mismo nombre, tambien si es un enum o un Guid;
+        // sin filas devuelve null.
         public static List<T> Query<T>(string sql, params object[] values) where T : new()
         {
             var list = new List<T>();
@@ -47,15 +48,39 @@
                         var prop = typeof(T).GetProperty(rd.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                         // Database nulls leave the property at its default. Nullable properties
                         // convert to their underlying type, so an int column fills an int?
-                        // property.
+                        // property and an integer or text column fills an enum? property.
                         if (prop != null && !rd.IsDBNull(i))
-                            prop.SetValue(item, Convert.ChangeType(rd.GetValue(i), Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType));
+                            prop.SetValue(item, ToPropertyType(rd.GetValue(i), Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType));
                     }
                     list.Add(item);
                 }
             // No rows gives null, not an empty list, so callers must test for null before
             // indexing.
             return list.Count > 0 ? list : null;
+        }
+
+        // Convierte el valor leido al tipo de la propiedad (ya sin Nullable). Convert.ChangeType no
+        // llega a los enum ni pasa texto a Guid, asi que esos casos se resuelven aqui.
+        internal static object ToPropertyType(object value, Type target)
+        {
+            if (target.IsEnum)
+            {
+                // Text columns may hold the member name in any case or the number as text;
+                // char(n) padding is trimmed. Numeric columns are taken as the underlying value,
+                // like a cast, so flag combinations keep working.
+                var name = value as string;
+                if (name != null)
+                    return Enum.Parse(target, name.Trim(), true);
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+            if (target == typeof(Guid))
+            {
+                // uuid columns already arrive as Guid and pass through below; text is parsed.
+                var text = value as string;
+                if (text != null)
+                    return Guid.Parse(text.Trim());
+            }
+            return Convert.ChangeType(value, target);
         }
 
         public static T First<T>(string sql, params object[] values) where T : class, new()
